The building height step only touches grid cells that match its filter. Everything outside keeps whatever heights it had, so giving, say, a city centre one distribution and the surroundings another takes a second step with the opposite filter written by hand, and the two filters can drift apart. Let the step accept an optional third argument with four heights for the non-matching cells, and log how many cells got them. Configurations with two arguments must behave as today.

Today the step takes a filter and one heights string, splits that string on semicolons, and writes the four parts to Percentage12Floor, Percentage35Floor, Percentage68Floor and Percentage912Floor on each matching cell. The matching test has no other branch, so a cell outside the filter is passed over. Anyone who wants a complete split of the grid has to run the step twice and keep a filter and its negation in agreement.

The evaluator already answers the question for every cell, so the natural place for the second distribution is the other side of that same test. One evaluation then decides which of two sets a cell gets, and no cell can fall into both sets or neither. I considered a list of filter and heights pairs, but that raises questions of precedence when filters overlap, and nothing here needs it. Accepting an extra filter would bring back the very duplication I want to remove. A third argument of type Number4 reuses the format users already know from the heights argument.

Take two cells, A matching and B not, with heights 0.7;0.3;0.0;0.0. Under the present lines A receives 0.7, 0.3, 0.0 and 0.0, B keeps its old values, and the closing message counts 1 cell. With two arguments the new lines do exactly the same. If the third argument is 0.1;0.2;0.3;0.4, A is set as before, B receives 0.1, 0.2, 0.3 and 0.4, and a second message reports 1 cell for the other set. The existing message keeps its text and still counts matching cells only.

The constructor passes an array holding just 2, which is probably the list of accepted argument counts, so it becomes 2 and 3. I still have to check that the base class treats the array that way and is content with a definition whose argument may be missing. In Process I test the length of arguments before reading the third entry, and a null array of settings then means that the cells outside the filter are left alone.

Both branches need the same four assignments, so I move them into a small private helper instead of repeating them. Parsing stays per cell, which keeps the present failure timing: a malformed number in the heights only surfaces when some cell matches, and one in the third argument only when some cell does not. Extra parts are still ignored. The second counter is also shared between threads, so it needs Interlocked.Increment like the first. One thing to verify is whether cells outside a typical filter always have an AutogenTile; the present code dereferences it without a check for matching cells, and the new branch does the same for the rest, only when asked to.

A test should pin down that two arguments leave B untouched and produce no second message, that three arguments set both cells from the right strings, and that the two counts add up to the number of cells. A filter matching everything, with the third argument given, should report 0 for the other set.

@@ -1,6 +1,7 @@
 /*
  * Copies four building height percentages onto the AutogenTile of each grid cell that matches the
- * filter, handling the cells in parallel and logging how many matched.
+ * filter and, when a second set is given, those onto the cells that do not match. The cells are
+ * handled in parallel and the number of cells set is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 {
     class SetAGNBuildingHeight : ProcStep
     {
-        public SetAGNBuildingHeight() : base("Set the AGN building height for the selected grid cells.", new int[] { 2 }, SplitGridRequirement.After, ProcStepStatus.Normal)
+        public SetAGNBuildingHeight() : base("Set the AGN building height for the selected grid cells.", new int[] { 2, 3 }, SplitGridRequirement.After, ProcStepStatus.Normal)
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the cells for which the building height will be set.");
             AddArgumentDefinition(StepArgumentType.Number4, "heights", "The height distribution for each of the 4 height categories (values between 0.0 and 1.0). The height categories are 1-2 floors, 3-5 floors, 6-9 floors and 10-12 floors.");
+            AddArgumentDefinition(StepArgumentType.Number4, "otherHeights", "Optional. The height distribution, in the same 4 height categories, for the cells that do not match the filter. When omitted, those cells are left unchanged.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -23,11 +25,14 @@
             //read args
             string filter = arguments[0];
             string buildingHeightPercent = arguments[1];
-            // The heights argument must split into at least four parts, applied in order to
+            // Each heights argument must split into at least four parts, applied in order to
             // Percentage12Floor, Percentage35Floor, Percentage68Floor and Percentage912Floor; any
             // extra parts are ignored.
             string[] buildingSettings = buildingHeightPercent.Split(new char[] { ';' });
+            // Stays null when the optional argument is omitted: non-matching cells are then skipped.
+            string[] otherBuildingSettings = arguments.Length > 2 ? arguments[2].Split(new char[] { ';' }) : null;
             int numCell = 0;
+            int numOtherCell = 0;
 
             RaiseEventLogMessage("Setting autogen building height...", Interfaces.EventLogLevel.Minimal);
             // Each iteration builds its own FilterEvaluator, and numCell is shared by all threads,
@@ -37,16 +42,30 @@
                 if (new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.GridCell).MatchesFilter(cell))
                 {
                     System.Threading.Interlocked.Increment(ref numCell);
-                    // The values are parsed again for each matching cell, so a malformed number
-                    // only fails once some cell matches.
-                    cell.AutogenTile.Percentage12Floor = Converter.ToDouble(buildingSettings[0]);
-                    cell.AutogenTile.Percentage35Floor = Converter.ToDouble(buildingSettings[1]);
-                    cell.AutogenTile.Percentage68Floor = Converter.ToDouble(buildingSettings[2]);
-                    cell.AutogenTile.Percentage912Floor = Converter.ToDouble(buildingSettings[3]);
+                    ApplyHeights(cell, buildingSettings);
+                }
+                else if (otherBuildingSettings != null)
+                {
+                    System.Threading.Interlocked.Increment(ref numOtherCell);
+                    ApplyHeights(cell, otherBuildingSettings);
                 }
             });
 
             RaiseEventLogMessage(string.Format("Set autogen building height for {0} cells", numCell), Interfaces.EventLogLevel.Minimal);
+            if (otherBuildingSettings != null)
+            {
+                RaiseEventLogMessage(string.Format("Set other autogen building height for {0} cells not matching the filter", numOtherCell), Interfaces.EventLogLevel.Minimal);
+            }
+        }
+
+        // The values are parsed again for each cell, so a malformed number only fails once some
+        // cell uses the set that contains it.
+        private static void ApplyHeights(GridCell cell, string[] settings)
+        {
+            cell.AutogenTile.Percentage12Floor = Converter.ToDouble(settings[0]);
+            cell.AutogenTile.Percentage35Floor = Converter.ToDouble(settings[1]);
+            cell.AutogenTile.Percentage68Floor = Converter.ToDouble(settings[2]);
+            cell.AutogenTile.Percentage912Floor = Converter.ToDouble(settings[3]);
         }
     }
 }
